Once a device has been set to the Stationary or ELWS grain gage type, the load cell 3 coefficient stays missing after switching to a type such as a regular test weight gage. After Generic, it stays editable. It should return as read-only sensor information whenever the new type is none of those three, so the display matches the selected gage. Units picked up under Generic may remain.

OnGrainGageTypeChanged treats the two settings unevenly. Stationary and ELWS unregister both the tare margin and LoadCell3Coefficient, but the default branch only brings the tare margin back. Its own comment admits that load cell 3 is left however the last type left it. The outcome therefore depends on the path taken to a gage type, not on the type itself, and the coefficient probably stays hidden until the device object is rebuilt.

The default branch should put the coefficient back as information under SensorInfo. I can't use HasSetting alone to decide when. The Generic case converts the coefficient to a setting when HasSetting is false, so HasSetting probably reports false both for an entry shown as information and for one that is hidden. Testing only that would risk registering the information entry again on every change between two ordinary types. A private flag, set by the three types that disturb the entry and cleared once it is restored, tells the cases apart and leaves a device that never visits those types untouched.

For the restore itself I register the coefficient first if it isn't currently a setting, then call AsInfo. That covers both starting points: after Stationary it has to be registered again, while after Generic it is already a setting and only needs converting. It also means AsInfo always works on a registered setting, which is probably how the entry is first set up, though I should confirm that against the registration code. Since Stationary and ELWS have identical bodies, I let them share one so the flag is set in a single place for both. Their unregistering is unchanged.

Take Stationary followed by a type that reaches the default branch. Today the first change unregisters both settings and the second re-registers only TestWeightTareWarningThreshold, so the coefficient is still gone. With the new lines the flag is true on the second change, HasSetting is false, the coefficient is registered and turned into information, and the flag drops back to false. Take Generic followed by the same type: today the coefficient remains an editable setting, whereas now HasSetting is true, registration is skipped and AsInfo alone makes it read-only. A third change to another ordinary type finds the flag false and does nothing to load cell 3.

One thing I deliberately leave alone is the metadata that Generic overrides. The device coefficient units it assigns stay on the entry after the restore, because they still describe the value and guessing at the earlier units would be worse. Tests should pin Stationary, ELWS and Generic each followed by an ordinary type, checking that the coefficient is present once as information and not as a setting. They should also cover two ordinary types in a row, and a return to Generic after a restore, where the coefficient must become editable again.

@@ -109,6 +109,34 @@
         #region IGrainGageTypeMonitor Members
 
         /// <summary>
+        /// True while a gage type has hidden load cell 3 or made it editable, so that it is no longer
+        /// shown as sensor info.
+        /// </summary>
+        private bool _loadCell3InfoReplaced;
+
+        /// <summary>
+        /// Shows load cell 3 as sensor info again after a gage type has hidden it or made it editable.
+        /// </summary>
+        /// <param name="device">Container the setting is registered on.</param>
+        private void RestoreLoadCell3Info(ComponentContainer device)
+        {
+            // Still shown as info, so registering it again would duplicate it.
+            if (!_loadCell3InfoReplaced)
+            {
+                return;
+            }
+
+            // Generic leaves it registered as a setting; Stationary and ELWS do not.
+            if (!device.HasSetting(LoadCell3Coefficient))
+            {
+                device.RegisterSetting(LoadCell3Coefficient, ReservedPropertyGroupings.WeightSensorGrouping);
+            }
+
+            LoadCell3Coefficient.AsInfo(ReservedPropertyGroupings.SensorInfo);
+            _loadCell3InfoReplaced = false;
+        }
+
+        /// <summary>
         /// Allows <see cref="TestWeightSensorCommands"/> to be notified when there is a change to the grain gage type for the monitored <see cref="VCGDevice"/>.
         /// </summary>
         /// <param name="gg">VCGDevice that has its grain gage type changed.</param>
@@ -123,14 +151,13 @@
             {
                 // Stationary and ELWS hide both the tare margin and load cell 3.
                 case GrainGageType.Stationary:
-                    device.UnregisterSetting(TestWeightTareWarningThreshold);
-                    device.UnregisterSetting(LoadCell3Coefficient);
-                    break;
                 case GrainGageType.ELWS:
                     device.UnregisterSetting(TestWeightTareWarningThreshold);
                     device.UnregisterSetting(LoadCell3Coefficient);
+                    _loadCell3InfoReplaced = true;
                     break;
                 case GrainGageType.Generic:
+                    _loadCell3InfoReplaced = true;
                     device.UnregisterSetting(TestWeightTareWarningThreshold);
 
                     // Converts to a setting only once, because switching to Generic again would
@@ -146,10 +173,11 @@
                     device.OverrideMetadata(LoadCell3Coefficient.Name, new DevicePropertyValueMetadata(VCGProperties.DefaultFloatValidator, 
                         VCGProperties.DefaultFloatFormatter, LoadCell3Coefficient.QueryFunc, new DevicePropertyUnits(Unit.NegativeDeviceCoefficient, Unit.DeviceCoefficient, Unit.DeviceCoefficient)));
                     break;
-                // Any other gage type restores the tare margin and leaves load cell 3 however the
-                // last type left it, so an earlier Stationary or ELWS switch keeps it
-                // unregistered.
+                // Any other gage type restores the tare margin and shows load cell 3 as sensor info
+                // again if an earlier type hid it or made it editable.
                 default:
+                    RestoreLoadCell3Info(device);
+
                     if (!device.HasSetting(TestWeightTareWarningThreshold))
                     {
                         // The HasSetting check prevents a duplicate registration when the type
